Turning a barrel's display setting on or off does nothing when the barrel's network object has no owner at that moment. The request goes out, no peer accepts it, and the choice is silently lost. The setting should be saved even when nobody owns the barrel.

`Write` has two paths. If this peer owns the barrel's ZDO, it sets `ZdoKey` directly. Otherwise it calls `_view.InvokeRPC(RpcName, value)` and expects the owner to apply the value. `OnSetDisplayRpc` is strict: it applies the value only when `_view.IsOwner()` is true on the receiving peer. That is a good check, but it leaves one case uncovered. A ZDO whose owner id is 0 belongs to nobody. The RPC is addressed to that owner id, and in the game's routed RPC layer 0 probably means "everybody". So every peer, including the sender, runs the handler. Each one finds it is not the owner and drops the request. The toggle appears to work, but nothing is stored.

The fix belongs in `Write`, before it chooses a path. If this peer is not the owner and the ZDO reports no owner at all, the peer calls `_view.ClaimOwnership()`. It then becomes the owner and falls into the existing direct-write branch. I considered relaxing the RPC handler so it writes when nobody owns the barrel. That would let several peers write at once, and it weakens the "only the owner writes" rule that the class summary states. Claiming first keeps that rule: only the new owner writes. A barrel that is owned by another peer still goes through the RPC exactly as it does now.

The claim happens only after all the existing guards pass. So nothing changes when the plugin is disabled, when always-display is forced, or when the barrel is not vanilla. `Read` and the legacy key lookup are untouched. I fetch the ZDO once and reuse it for the direct write. The file header and the class summary both describe only the owner-or-RPC rule, so each gets a short note about the claim. A test should cover three cases: an unowned barrel ends up owned by the writer with the key stored; an owned-elsewhere barrel still sends the RPC; and a barrel owned locally writes with no claim.

Example: take a barrel whose ZDO owner is 0 and a player who toggles display to true. Today the RPC is dropped by every peer, and `Read` keeps returning false. After the fix, the player's peer claims the barrel and sets `ZdoKey` to true, and `Read` returns true for everyone who syncs that ZDO.

@@ -1,9 +1,9 @@
 /*
  * Keeps one barrel's display setting as a bool on its networked ZDO, so all players see the same
  * value. The plugin's always-display option overrides reads and blocks writes. Write sets the ZDO
- * when this peer owns the barrel; otherwise the owner applies it through an RPC after checking
- * again. The constructor registers the RPC handler and Dispose unregisters it, so each instance is
- * disposed when its display shuts down.
+ * when this peer owns the barrel, claiming it first when no peer owns it; otherwise the owner
+ * applies it through an RPC after checking again. The constructor registers the RPC handler and
+ * Dispose unregisters it, so each instance is disposed when its display shuts down.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Persists the display setting on the specific vanilla barrel ZNetView.
-/// Non-owning clients send an owner RPC; only the current owner writes ZDO.
+/// Non-owning clients send an owner RPC; only the current owner writes ZDO. A client writing to an
+/// unowned barrel claims it first, because an RPC would reach no owner.
 /// </summary>
 internal sealed class BarrelDisplayState : IDisposable
 {
@@ -47,7 +48,11 @@
     {
         // Skipped while display is forced, so the stored preference stays unchanged.
         if (_view == null || !_view.IsValid() || Plugin.AlwaysDisplayContents || !Plugin.IsEnabled || !BarrelIdentity.IsVanillaBarrel(_container)) return;
-        if (_view.IsOwner()) _view.GetZDO().Set(ZdoKey, value);
+        ZDO zdo = _view.GetZDO();
+        // With no owner, the RPC would reach peers that all fail the owner check in
+        // OnSetDisplayRpc and drop it, so take ownership and write here instead.
+        if (!_view.IsOwner() && !zdo.HasOwner()) _view.ClaimOwnership();
+        if (_view.IsOwner()) zdo.Set(ZdoKey, value);
         else _view.InvokeRPC(RpcName, value);
     }
 
